A farm animal slot cannot say how many seconds are left until its product is ready, so other code subtracts timestamps itself. An overdue running animal is also given a negative countdown. Let the slot report its remaining time, never below zero, and start its countdown from that.

When a server record describes a running animal, the parsing code casts GameData.mServerTimestamp to int, subtracts it from BiologyProductTime and uses the result as the countdown length. That figure lives only in a local variable, so anyone else who needs it has to redo the subtraction. The farm UI does exactly this when it prices a skip in diamonds. The local result also has no lower bound: a record that still says running after its product time has passed yields a negative length.

I want the slot to own this value, because it already holds both the product time and the status. A read-only property, RemainingProductTime, suits the other accessors. Storing the number in a field would be worse, since it would go stale as the server timestamp advances; computing it on each read keeps it current. I return an int because that is what the countdown and the UI calculation already work with, but I subtract in long and narrow only at the end, so the timestamp no longer needs its own cast.

With product time 1000 and timestamp 940, a running animal gets 60 today and still gets 60. With timestamp 1090 the present subtraction gives -90, while the property gives 0. I also return 0 for any status other than running. Clamping alone would cover an idle slot with product time 0, but an animal that leaves the running state early could still hold a future product time, and it has nothing left to count down.

Parsing reads the property inside the running branch, after status and product time are set, so ordinary countdowns keep their length. Only overdue ones change, from a negative length to zero. TimeDelay probably finishes a zero delay promptly, but that still has to be checked. A test should pin down the 60 and 0 cases, the exact boundary where both times are equal, and an idle slot with a future product time. The existing UI calculation keeps working and can move to the property later.

@@ -52,6 +52,18 @@
         }
     }
 
+    // Seconds left until the product is ready. It is 0 when the animal is not running or
+    // when the product time has already passed.
+    public int RemainingProductTime {
+        get {
+            if (biologyCurrenStatus != RALREREL.Biological_status.BIOLOGICAL_STATUS_RUNNING) {
+                return 0;
+            }
+            long remaining = biologyProductTime - GameData.mServerTimestamp;
+            return (int)Math.Max(0L, remaining);
+        }
+    }
+
     public TimeDelayData ProductDelayTimer
     {
         get
@@ -74,11 +86,10 @@
         //此处为运行持续生产，需要设定倒计时任务
         if (data.BiologyCurrenStatus == RALREREL.Biological_status.BIOLOGICAL_STATUS_RUNNING) {
            
-            // The countdown length is product time minus the current server timestamp, so time
-            // 1000 with timestamp 940 gives 60. When it runs out, FeedOver receives the grid id
-            // and slot index through idArg.
-            int currentTime = (int)GameData.mServerTimestamp;
-            int delayTime = (int)(data.BiologyProductTime - currentTime);
+            // The countdown length is the remaining product time, so time 1000 with timestamp
+            // 940 gives 60 and an overdue product gives 0. When it runs out, FeedOver receives
+            // the grid id and slot index through idArg.
+            int delayTime = data.RemainingProductTime;
             int[] idArg = new int[]{_gridID, data.BiologyPosIndex};
             if (data.ProductDelayTimer != null) {
                 TimeDelay.DetachTimeDelay(data.ProductDelayTimer);
